Setting up the leader select summary dialog a second time builds on the first: earlier character buttons and load paths are kept, and an unfinished earlier load still fills the dialog. Only the latest setup should count, so that players choose among the right characters.

SetLeaderSelectSummary replaces _selectCharaAction at once but resets nothing else. The loop appends each button texture path to the _loadPathList field, and that same field goes to LoadAssetGroupAsync, so a second call adds to a list that an earlier load may still be reading. The callback goes straight to SetSummary whichever call started it. Further down it probably appends clones to _charaSelectionButtons and selects the first entry, which after a second call would be a button from the first. Old buttons also stay clickable during the new load and would probably report their character to the new action.

Take a first call with skin ids 1 and 2 and a second with skin id 3. Today the second call requests three paths, and the dialog probably ends up with three buttons, the one for skin 1 first. With the change the second call requests one path, the two old buttons go immediately, and only the button for skin 3 is built.

I clear the buttons at the start of the method rather than in the callback, because the action changes there and no old button should outlive it. Destroy only takes effect at the end of the frame, so I deactivate and detach each button first; otherwise a quick load could still lay it out. For the paths I create a fresh list instead of calling Clear, which would empty the list under a running load. That list also identifies the call: a callback whose list is no longer the one in _loadPathList returns before touching the summary. Stopping the earlier coroutine is the alternative, but it could leave the resource manager with a half-finished load.

SummaryWithCharaSelectionDialog gets this component through GetComponent, probably on a new instance, so a single setup should behave as before. The selection marker stays where it was until the new load finishes. Tests should cover one call, two calls in sequence, and two overlapping calls whose loads finish in either order, checking the buttons and the reported character.

@@ -45,6 +45,16 @@
 		/// <param name="summary">説明テキスト</param>
 		public void SetLeaderSelectSummary(string summary, bool isBattleSkipToggle, bool isMovieSubtitles, StoryChapterData chapterData, Action<ClassCharacterMasterData> selectCharaAction) {
 
+			// A repeated call replaces the earlier content. Destroy is deferred to the end of the
+			// frame, so the old buttons are hidden and detached to keep them out of the new layout.
+			foreach (var oldButton in _charaSelectionButtons) {
+				oldButton.gameObject.SetActive(false);
+				oldButton.transform.SetParent(null);
+				Destroy(oldButton.gameObject);
+			}
+			_charaSelectionButtons.Clear();
+			_selectCharaSelectionButton = null;
+
 			_selectCharaAction = selectCharaAction;
 			_selectMarkTweenAlpha = _selectMarkSprite.GetComponent<TweenAlpha>();
 
@@ -54,14 +64,21 @@
 
 			// データの読み込み
 			var resMgr = Toolbox.ResourcesManager;
+			// Each call gets its own list, since an earlier load may still be using the old one.
+			var loadPathList = new List<string>(4);
+			this._loadPathList = loadPathList;
 			foreach (var charaData in charaDatas) {
-				this._loadPathList.Add(
+				loadPathList.Add(
 					resMgr.GetAssetTypePath(charaData.skin_id.ToString(), ResourcesManager.AssetLoadPathType.ClassCharaButton, false));
 			}
 			// Everything in the callback waits for the asset group to finish loading, so the
 			// summary layout and buttons appear only after their textures can be loaded.
 			StartCoroutine(
-				resMgr.LoadAssetGroupAsync(this._loadPathList, () => {
+				resMgr.LoadAssetGroupAsync(loadPathList, () => {
+					// A later call has taken over while this one was loading.
+					if (this._loadPathList != loadPathList)
+						return;
+
 					// 職情報を並べる
 					SetSummary(summary, isBattleSkipToggle, isMovieSubtitles, chapterData, SummaryType.CharaSelect);
 					// The template is hidden and serves only as the source for clones placed under
